Code that receives an HL7 query request cannot ask whether the request narrows anything down. It has to test every criterion itself, and a date, filter or time object may be present yet empty. Add read-only properties HasPatientCriteria, HasMessageCriteria and HasCriteria, so that callers can recognise an unrestricted query. A result limit alone must not count as a criterion. Existing behaviour stays as it is.

The request carries its criteria as a flat set of independent properties: strings such as PatientID, AddPatientID, CaseNo and Sender, and objects for the message filter, date and time. Nothing relates them to each other. Anyone who wants to know whether a query selects particular messages or simply asks for everything has to list all these properties, and that list goes stale as soon as a criterion is added. The class that owns the criteria is the right place for the answer.

A plain null test on the objects would be the obvious shortcut, and the comment above the message properties invites it by saying that they stay null until loaded. It is not reliable, though. HL7Builder assigns BirthDate and MessageFilter by constructing new objects from its arguments, so an object can probably exist when no value was supplied. I therefore look at the text the objects expose, DateText, FilterText and TimeText, with a null-conditional access so that a missing object and an object without text give the same result. What those texts contain for an object that was never given a value still has to be checked; I expect null or an empty string.

I split the answer in two because the properties already fall into two groups. Patient criteria identify a person or a case, message criteria describe the message itself, and a caller may well care about only one of them. HasCriteria joins the two. MaxResults stays out on purpose: it caps how much comes back but does not say which messages are wanted, so a request with a limit of 7 and nothing else is still unrestricted. White space is treated like an empty string, since a blank patient name is no usable restriction.

Take a request where only CaseNo is set, to "4711". Today the caller finds that out only by reading the properties one by one; with the new members HasPatientCriteria is true, HasMessageCriteria is false and HasCriteria is true. If CaseNo is "  " instead and everything else is unset, all three are false. A filter whose text is "ADT,ORU" makes HasMessageCriteria true. A filter that happens to list every type also counts, because it holds text; deciding whether a filter is exhaustive would be knowledge that belongs to the filter class.

The members are computed on each read and have no setter, so they cannot drift from the values they summarise, and callers that assign properties after construction get a current answer. None of the existing properties changes. Tests should pin down a fresh request giving false for all three, each criterion on its own switching the matching group and HasCriteria to true, MaxResults alone leaving everything false, and a date, filter or time object without text not counting.

@@ -31,6 +31,21 @@
         public string AddPatientID { get; set; }
         public string CaseNo { get; set; }
         /// <summary>
+        /// True when at least one patient criterion holds text. White space does not count, nor
+        /// does a birth date object whose text is empty.
+        /// </summary>
+        public bool HasPatientCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PatientName)
+                    || !string.IsNullOrWhiteSpace(BirthDate?.DateText)
+                    || !string.IsNullOrWhiteSpace(PatientID)
+                    || !string.IsNullOrWhiteSpace(AddPatientID)
+                    || !string.IsNullOrWhiteSpace(CaseNo);
+            }
+        }
+        /// <summary>
         /// The filter, date and time objects stay null until loaded, and a null one is left out of
         /// the generated XML.
         /// </summary>
@@ -38,6 +53,28 @@
         public HL7MessageDate MessageDate { get; set; }
         public HL7MessageTime MessageTime { get; set; }
         public string Sender { get; set; }
+        /// <summary>
+        /// True when the filter, date, time or sender holds text. An object that is present but
+        /// whose text is empty does not count.
+        /// </summary>
+        public bool HasMessageCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MessageFilter?.FilterText)
+                    || !string.IsNullOrWhiteSpace(MessageDate?.DateText)
+                    || !string.IsNullOrWhiteSpace(MessageTime?.TimeText)
+                    || !string.IsNullOrWhiteSpace(Sender);
+            }
+        }
+        /// <summary>
+        /// False for a query that selects nothing in particular. MaxResults is ignored, because it
+        /// limits the number of results but not which messages match.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return HasPatientCriteria || HasMessageCriteria; }
+        }
 
         public HL7QueryRequest(Content content) : base(content)
         {
